When a shop section is set up again with freshly loaded products, meaning new objects carrying known IDs, its tiles follow two conflicting rules. A product that only counts as equal can keep its old object on screen, or end up with a second tile beside the first. Tiles should follow the product ID instead. A reloaded product keeps its tile, which shows the new object, and the section is sorted and laid out again. A tile that cannot show the new object is replaced. Every entry in the list gets one tile, so players never see stale or doubled offers.

The section decides what to do with its tiles in three places, and they do not agree on what "the same product" means. IsNeedSetup and RemoveExtraOf both ask Contains on the incoming collection, which is whatever equality ShopProduct has. SelectNewShopProducts asks object.ReferenceEquals. As long as the caller passes the same objects again, the two rules give the same answer. As soon as the catalogue is reloaded into new objects, they can part ways.

Whether they do depends on ShopProduct. If it defines value equality, an old and a reloaded product are equal but not identical, and the rules contradict each other. If it does not, Contains also compares references and the rules agree, but on an unhelpful answer: every reloaded product is a stranger. I still have to check which of the two holds, but neither outcome is what the section should do, so the fix should not rest on it.

Take the value-equality case with one tile showing A, and an incoming list of A' and B, where A' is the reloaded A. RemoveExtraOf finds A in the list by equality and leaves its tile alone. SelectNewShopProducts looks for a tile whose product is the A' object, finds none, and reports both A' and B as new. The section ends up with three tiles, A, A' and B, for a list of two products.

The same-count case fails more quietly. With one tile for A and an incoming list of just A', IsNeedSetup finds A by equality and sees nothing to do, so the views are only refreshed. The refresh runs against the tile's own product, which is still the old A. If the reload brought a new price, the tile probably goes on showing the old one until something else forces a setup.

With plain reference equality, the A to A' reload does reach the full setup, but the tile for A counts as extra and A' counts as new. The tile is dropped and another is asked for. The data is right in the end, yet the tile on screen may not be the one that showed this offer a moment ago, and the work is wasted on every reload of an unchanged catalogue.

The natural key is the Id. From the rest of the program I know that the section view compares product.Id with a productId before it calls HasProductView, and asks for a tile's global position by ID as well. So callers already treat the ID as the identity of a product, and the tile list is the part that should follow.

The smallest repair would be to make all three places use ReferenceEquals, or all three use Contains. The first removes the doubled tile but keeps throwing tiles away on reload. The second also removes the double, but leaves the stale object in place, because nothing would ever hand A' to the existing tile. Matching by Id alone is not enough either: the tile has to be given the new object, so the matching and the rebinding belong together.

I therefore pair tiles with products in one pass that both sides share. UpdateProductViewsList copies the incoming products into unshownProducts, and KeepViewsOf takes every paired product out of that copy. Whatever is left is, by construction, what needs a new tile, so AddNewFrom receives it directly and SelectNewShopProducts has no job any more. With a single source of truth, the removing side and the adding side cannot disagree again.

The pairing runs in two steps. TakeInstance first claims exact objects, so a tile that already shows its product keeps it. Only the tiles left over go to TryRebindView, which looks for a remaining product with the same Id and calls Initialize with it. The order matters if two entries ever share an ID: with a single step, the first tile could claim the object the second tile is already showing, and both would be initialized for nothing.

TryRebindView also asks CanShow. A reloaded product may keep its ID and yet need another kind of tile, and initializing the wrong view class with it would be worse than replacing the tile. In that case the view lands in extraViews, and the product stays in unshownProducts and gets a fitting tile. Extra views are still released before new ones are requested, so the reuse of freed views within one pass is kept.

IsNeedSetup deliberately stays strict about instances. It would be tempting to let it match by Id and skip the layout when only the objects changed, but a new object can carry a new sort key, and the skipped path neither sorts nor lays out. So the A to A' reload now always goes through the full setup: TakeInstance fails for A, the tile is rebound to A', then UpdateProductViews and the sort run on fresh data. Passing identical objects again still leads to a plain refresh, as each one is found.

Both checks take products out of a copy instead of merely looking them up, which makes the pairing one to one. If the tiles show A twice and the new list is A and B, today both tiles find A and nothing is set up, so B never appears. Now the second tile finds no A left, the setup runs, the spare tile is released and B gets its own. The copies also mean that the caller's list is never altered.

The one assumption I want to confirm is that Initialize is safe on a tile that is in use. A view reused from the pool probably gets a second Initialize already, but it may have been deactivated in between. If some view class subscribes to events in Initialize and only lets go when disabled, the rebinding would subscribe twice. That is worth a look through the ShopProductView subclasses before relying on it. The cost of the linear searches does not worry me at the size of a shop section.

A test should pin down the reload cases with a product type that has value equality and with one that does not. A to A' keeps the same view object and its Product is A'. A to A' and B gives two tiles, the first of them the old view. A reloaded product that the current view cannot show gets a different view. An identical list must not start a layout, and the list passed in must have the same contents afterwards.

@@ -345,8 +345,8 @@
     /// </summary>
     private void StartSetup()
     {
-        // Without a membership change the list is not re-sorted or laid out. The views are only
-        // refreshed.
+        // While the views show exactly the passed product objects, the list is not re-sorted or
+        // laid out. The views are only refreshed.
         if (IsNeedSetup())
         {
             // Layout waits until the scroll view anchors are removed. Otherwise it finishes over
@@ -386,12 +386,12 @@
         }
         else
         {
+            // Compares instances, not IDs: a reloaded product may sort differently, so it needs
+            // the full setup even though its view is kept.
+            var remainingProducts = new List<ShopProduct>(setupParams.Products);
             foreach (var view in productViews)
             {
-                // Uses Contains, that is equality, while SelectNewShopProducts matches by
-                // reference. A product that is equal but a different object skips setup here yet
-                // would be added there.
-                if (!setupParams.Products.Contains(view.Product))
+                if (!TakeInstance(remainingProducts, view.Product))
                 {
                     return true;
                 }
@@ -471,10 +471,12 @@
 
     private void UpdateProductViewsList(IList<ShopProduct> products)
     {
+        // A copy, because the products are taken out of it as they get paired with views.
+        var unshownProducts = new List<ShopProduct>(products);
         // Removal comes before adding, so freed views can be reused for new products in the same
         // pass.
-        RemoveExtraOf(products);
-        AddNewFrom(products);
+        KeepViewsOf(unshownProducts);
+        AddNewFrom(unshownProducts);
         UpdateProductViews();
         // Sorting follows the update, so the comparison sees refreshed views. The layout then uses
         // this order.
@@ -483,19 +485,31 @@
 
 
     /// <summary>
-    /// Removes the views of shop products, which are not in the passed collection, from the scroll list.
-    /// </summary>
-    /// <param name='shopProducts'>
-    /// Shop products to keep.
-    /// </param>
-    private void RemoveExtraOf(ICollection<ShopProduct> shopProducts)
-    {
+    /// Pairs the current views with the passed shop products one to one and removes the views, which are left
+    /// without a product, from the scroll list.
+    /// </summary>
+    /// <param name='unshownProducts'>
+    /// Shop products to show. The paired ones are taken out, so only products without a view remain.
+    /// </param>
+    private void KeepViewsOf(List<ShopProduct> unshownProducts)
+    {
+        // Exact instances are paired first, so a view never loses the product it already shows to
+        // another view with the same product ID.
+        var unpairedViews = new List<ShopProductView>(this.productViews.Count);
+        foreach (var view in this.productViews)
+        {
+            if (!TakeInstance(unshownProducts, view.Product))
+            {
+                unpairedViews.Add(view);
+            }
+        }
+
         // Views are collected first, because removing from productViews while iterating it would
         // throw.
-        var extraViews = new List<ShopProductView>(shopProducts.Count);
-        foreach (var view in this.productViews)
-        {
-            if (!shopProducts.Contains(view.Product))
+        var extraViews = new List<ShopProductView>(unpairedViews.Count);
+        foreach (var view in unpairedViews)
+        {
+            if (!TryRebindView(view, unshownProducts))
             {
                 extraViews.Add(view);
             }
@@ -512,12 +526,11 @@
     /// Adds the new shop products to the shop product views list.
     /// </summary>
     /// <param name='shopProducts'>
-    /// Shop products to add.
+    /// Shop products to add, none of which is paired with a view yet.
     /// </param>
     private void AddNewFrom(IList<ShopProduct> shopProducts)
     {
-        var newShopProducts = SelectNewShopProducts(shopProducts);
-        var newShopProductViews = GetShopProductViews(newShopProducts);
+        var newShopProductViews = GetShopProductViews(shopProducts);
         this.productViews.AddRange(newShopProductViews);
     }
     
@@ -527,30 +540,42 @@
     }
     
     /// <summary>
-    /// Selects new shop products from the passed collection of updated products.
+    /// Takes the very same shop product object out of the passed list.
     /// </summary>
     /// <returns>
-    /// The new shop products.
+    /// <c>true</c>, if the object was in the list.
     /// </returns>
-    /// <param name='shopProducts'>
-    /// Shop products.
-    /// </param>
-    private List<ShopProduct> SelectNewShopProducts(ICollection<ShopProduct> shopProducts)
-    {
-        var newShopProducts = new List<ShopProduct>(shopProducts.Count);
+    private static bool TakeInstance(List<ShopProduct> products, ShopProduct product)
+    {
+        int index = products.FindIndex(obj => object.ReferenceEquals(obj, product));
+        if (index < 0)
+        {
+            return false;
+        }
+        products.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a reloaded shop product with the same ID over to the view and takes it out of the passed list.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c>, if the list has no product with this ID, which the view can show.
+    /// </returns>
+    private static bool TryRebindView(ShopProductView view, List<ShopProduct> products)
+    {
+        // A reloaded product may need another kind of view, so the ID alone is not enough.
+        var productId = view.Product.Id;
+        int index = products.FindIndex(obj => obj.Id == productId && view.CanShow(obj));
         
-        foreach (var shopProduct in shopProducts)
-        {
-            var view = this.productViews.Find(delegate(ShopProductView obj) {
-                return object.ReferenceEquals(obj.Product, shopProduct);
-            });
-            if (view == null)
-            {
-                newShopProducts.Add(shopProduct);
-            }
-        }
-
-        return newShopProducts;
+        if (index < 0)
+        {
+            return false;
+        }
+
+        view.Initialize(products[index]);
+        products.RemoveAt(index);
+        return true;
     }
 
     private void UpdateProductViews()
